When a document is restored into a complex-script language whose font differs from the source, paragraph lines are switched to the target font but text lines inside frames keep the source font. Translated callouts and labels in graphics can then show missing glyphs. Frame text should get the target font too.

In PostProcess, the complex-script branch runs CollectTranslatables over the restored document and then keeps only the ParaLine children of each collected node. Each of those lines goes to PostProcessParaLine, which wraps everything from the first String onward in a Font that names the target family. CollectTranslatables does not return frame text lines themselves. For a TextLine it returns the String child, which has no children, so the ParaLine filter drops it. Frame labels are extracted and translated, but after restoration they stay in whatever font the source used.

PostProcessParaLine does not depend on the node being a ParaLine. It looks up the first String child, detaches it and the siblings after it, appends a Font with FFamily, puts the children back and closes with two empty Fonts. A TextLine has the same flat layout of Font and String children, so the helper can be reused. That is better than a second wrapping routine or a separate tree walk for TextLine nodes. The text lines are found from the same translatable list: any collected String whose parent is a TextLine stands for that line.

I build the translatable list once and store it, because both selections need it and CollectTranslatables also refills the Tables map. The text lines are taken into a concrete list before any wrapping starts, so changes to the ParaLines cannot affect which TextLines are chosen. A TextLine contributes at most one String to the collection, so no line is wrapped twice. Lines whose String was judged untranslatable are not collected, so they stay as they are. The non-complex-script path and the case where the source and target fonts match do not change. A test should restore a document containing a Frame with a TextLine into such a language and check the Font nodes around its String.

Take a Frame TextLine holding Font, then String `Figure 1`, restored into a language whose font differs from the source. Today the TextLine is unchanged. With the new lines it becomes the original Font, a Font with FFamily set to the target font, String `Figure 1`, and then two empty Font nodes. A Para's ParaLines are wrapped exactly as before.

@@ -275,8 +275,15 @@
                     TELTATRO.MifKit.Parser parser = new TELTATRO.MifKit.Parser();
                     parser.Settings.ExtractImportObjects = false;
                     parser.Parse(restoredFile, mif);
+                    List<MifNode> translatables = CollectTranslatables(mif.RootNode).ToList();
+                    // Frame text lines are collected through their String, so the line itself is
+                    // the String's parent. Taken before any line is rewrapped.
+                    List<MifNode> textLines = translatables
+                        .Where(n => n.EqualNoCase("String") && n.Parent != null && n.Parent.EqualNoCase("TextLine"))
+                        .Select(n => n.Parent)
+                        .ToList();
                     // Selects every ParaLine directly under each collected node.
-                    IEnumerable<MifNode> paraLines = from a in from para in CollectTranslatables(mif.RootNode)
+                    IEnumerable<MifNode> paraLines = from a in from para in translatables
                                                                                       from pline in para.ChildNodes
                                                                                       select new
                                                                                       {
@@ -288,6 +295,11 @@
                     foreach (MifNode paraLine in paraLines)
                     {
                         this.PostProcessParaLine(paraLine, targetFontName);
+                    }
+                    // A TextLine has the same flat Font/String layout as a ParaLine.
+                    foreach (MifNode textLine in textLines)
+                    {
+                        this.PostProcessParaLine(textLine, targetFontName);
                     }
                     mif.Save(restoredFile);
                     return restoredFile;
